When something in a battle goes wrong, the log says almost nothing. The tutorial moves on by cutscene name, and a name it does not know is ignored without a trace, so a misspelled name just stalls the tutorial. A second kill callback for the same death is dropped quietly. The only record of a kill's drops is one relic line. An enemy type without a kill branch leaves the battle frozen with no message at all. With logging switched on, I want each of these cases to show up in the log. An unhandled enemy type should always produce a warning.

The battle manager decides most of its next steps from names and enemy types. OnCutsceneComplete is a long chain of string comparisons, and it ends after the "antidead" branch with no else. Any name outside the list falls through and nothing happens. In the tutorial every stage waits on one of these names. A typo in a PlayCutsceneBySceneName call, or a cutscene renamed in the cutscene data, leaves the player stuck on a finished cutscene, and the log has nothing to point at. I want that final branch to say which name completed without a follow-up.

OnEnemyKilled has two quiet paths. The first is the enemyKillChecked guard at the top, which returns at once. The guard is correct, because normal, pet, combo and bomb attack callbacks can all reach CheckEnemyKilled for one death. Still, when a kill looks like it was processed at the wrong moment, I need to see the duplicate calls. The second is the switch on CurrentEnemyType. It handles CREEP, MINI_BOSS, BOSS and MIDDLE_BOSS and has no default. The comment above it already says that other types end with drops counted but no next step. By that point buttons are disabled and canDoTimeAttack is false, so the battle stops for good. That is a real failure, not something to keep behind a flag, so I will raise a Debug.LogWarning there that is never gated. The comment gets a short note that a warning now fires.

Everything else follows the convention already in this method: `if(GameData.Instance.showLog) { Debug.Log(...) }`. I considered converting the existing "can drop relic:" line into a full summary, but its text may already be familiar to whoever reads these logs. So I leave it as it is and add one summary line after the relic unlock. By then soulDropped, isTreasureKillResult, eggRarity (already lowered from LEGENDARY to EPIC when relics are incomplete) and isRelicFoundResult are all final. The summary also prints battleData.monsterKilledCount, which was just incremented. The egg rarity appears only when treasure actually dropped. Otherwise eggRarity keeps its COMMON default, and printing it would suggest an egg that does not exist.

I am not logging inside CheckEnemyKilled while battleAnimationManager.isAnimating defers the kill. CheckEnemyKilled runs on every attack, and the flood would bury the lines that matter. The duplicate-guard line is enough to show re-entry.

For the cutscene line I print the name and the tutorial flag. OnEnable subscribes to onCutsceneComplete before Start assigns battleData, so I guard against battleData being null rather than risk a NullReferenceException in a diagnostic. The doc comment on OnCutsceneComplete claims that unlisted names "do nothing". I will reword it to say they do nothing except log when showLog is on. Behaviour does not change: no branch gains or loses an action.

Two examples. First, a tutorial call that plays "pre_tutorial" instead of "pre-tutorial". Today its completion matches no branch, PrepareArena never runs, and the log stays empty. With logging on, it will print "cutscene complete without follow-up: pre_tutorial (tutorial:True)". Second, killing a creep on floor index 2 with no treasure. Today the only line is "can drop relic:False". Afterwards a second line follows, "enemy killed: CREEP floor index:2 souls:" plus the dropped count, then " treasure:False relic:False kills:" plus the counter. If a bomb callback then reaches OnEnemyKilled for the same death, it will print "enemy kill already processed: CREEP on floor index 2" and return as before.

Only log output changes. No return value, flag, delegate call or animation order is touched, so BonusSelected, GameOver, CheckEnemyKilled and the other entry points behave as before. A test should check three things. With showLog false, only the ungated warning can appear. With showLog true, a second OnEnemyKilled call after the first still leaves monsterKilledCount incremented only once. An unknown cutscene name produces exactly one log line and no state change.

@@ -172,8 +172,9 @@
     /// <summary>
     /// Drives the tutorial as a chain keyed by cutscene name. Each branch either plays the next
     /// cutscene, often after a DOTween delay, or hands control back to battle code that later plays
-    /// another cutscene. Names not listed do nothing. For example, "training" plays the start
-    /// animation, which leads to "pre-tutorial", which calls PrepareArena.
+    /// another cutscene. Names not listed do nothing beyond a log line when showLog is on, so a
+    /// misspelled name that stalls the chain can be traced. For example, "training" plays the
+    /// start animation, which leads to "pre-tutorial", which calls PrepareArena.
     /// </summary>
     void OnCutsceneComplete(string cutsceneName)
     {
@@ -337,6 +338,15 @@
                 attackTimerSystem.ActivateTimer();
                 attackTimerSystem.ShowTimers();
             });
+        }
+        else
+        {
+            // Unlisted names start nothing. Logging them makes a misspelled or unexpected name,
+            // which would otherwise stall the tutorial silently, show up in the log.
+            if (GameData.Instance.showLog)
+            {
+                Debug.Log("cutscene complete without follow-up: " + cutsceneName + " (tutorial:" + (battleData != null && battleData.isTutorial) + ")");
+            }
         }
     }
 
@@ -597,7 +607,16 @@
 
     public void OnEnemyKilled()
     {
-        if (enemyKillChecked) return;
+        if (enemyKillChecked)
+        {
+            // Another attack callback reached the same death. It is skipped, and the log shows
+            // which enemy it was so repeated kill checks can be traced.
+            if (GameData.Instance.showLog)
+            {
+                Debug.Log("enemy kill already processed: " + floorManager.CurrentEnemyType + " on floor index " + floorManager.currentFloorIndex);
+            }
+            return;
+        }
 
         enemyKillChecked = true;
 
@@ -677,8 +696,13 @@
             RelicDatabase.Instance.UnlockRelic(foundRelic);
         }
 
+        if (GameData.Instance.showLog)
+        {
+            Debug.Log("enemy killed: " + floorManager.CurrentEnemyType + " floor index:" + floorManager.currentFloorIndex + " souls:" + soulDropped + " treasure:" + isTreasureKillResult + (isTreasureKillResult ? " egg:" + eggRarity : "") + " relic:" + isRelicFoundResult + " kills:" + battleData.monsterKilledCount);
+        }
+
         // The reward flow and the follow-up step depend on the enemy type. Other enemy types end
-        // here with drops counted but no next step.
+        // here with drops counted but no next step, and a warning is logged for them.
         switch (floorManager.CurrentEnemyType)
         {
             case EnemyType.CREEP:
@@ -695,6 +719,12 @@
 
             case EnemyType.MIDDLE_BOSS:
                 ProcessBossKilled(isRelicFoundResult, isTreasureKillResult, foundRelic, eggRarity);
+                break;
+
+            default:
+                // Buttons are already off and no next step follows, so the battle stops here.
+                // The warning is not gated so the stall is always visible.
+                Debug.LogWarning("no kill handling for enemy type " + floorManager.CurrentEnemyType + " on floor index " + floorManager.currentFloorIndex);
                 break;
         }
     }
